A C-series project that has no OKY1 step list is written without any OKY1 section content, so its chosen pin ranges and POP sentence are lost. Such a project should be written just as one with an empty step list, row count included, so those settings survive.

GetOKY1Sentence leaves as soon as the OKY1 entry of Sentences is null. For a step table that sounds harmless, but the pin range and POP entries are written after the loop in the same method, so the early return drops them as well. Those are choices about the project, not about a single step, and nothing about them depends on a row being there. Both NY3CB and NY3CC are served by this writer, so both lose them.

The method already has a sensible answer for a project without steps: when the list exists but is empty, the row count is written as 1, the loop does nothing, and the entries after it follow. I want the null case to take that same route. I could keep the return and write only the ranges and POP before it, but that would yield a section with settings and no sgdOKY1StepTableRowCount, a shape this method never produces today. Taking the step count as 0 for a null list avoids that and needs no second copy of the trailing writes.

With a null list, the present lines write nothing from this method. The new lines write sgdOKY1StepTableRowCount as 1, no rows, then the range and POP entries. With three steps, the count is 4 and rows 1 to 3 are written, both now and afterwards. The loop body is only entered when the list exists, so indexing it there stays safe.

A project without the list therefore gains OKY1Sentence entries it lacked before, which is the point, though it should be checked that whatever reads the output accepts a count of 1 there as it presumably does for an empty list. It also has to be checked that the pin ranges and the POP choice are set up in such a project. A test should compare the output for a null list with that for an empty one, and pin the three-step case as unchanged.

@@ -21,16 +21,16 @@
 
         protected override void GetOKY1Sentence()
         {
-            //if no OKY1 sentence return else make OKY1 sentence
-            if (this.QSpeechProject.Sentences[StepTableType.OKY1] == null)
+            // A project without an OKY1 sentence is written like one with an empty step list, so
+            // the range and POP entries after the loop are kept.
+            int stepCount = 0;
+            if (this.QSpeechProject.Sentences[StepTableType.OKY1] != null)
             {
-                // Returning here on a null list also skips the range and POP entries written after
-                // the loop. Otherwise the count written next is the number of steps plus one.
-                return;
+                stepCount = this.QSpeechProject.Sentences[StepTableType.OKY1].Count;
             }
-            //make sgdOKY1StepTableRowCount
-            this.SetValue("OKY1Sentence", "sgdOKY1StepTableRowCount", string.Format("{0}", this.QSpeechProject.Sentences[StepTableType.OKY1].Count + 1));
-            for (int index = 0; index < this.QSpeechProject.Sentences[StepTableType.OKY1].Count; index++)
+            //make sgdOKY1StepTableRowCount, the number of steps plus one
+            this.SetValue("OKY1Sentence", "sgdOKY1StepTableRowCount", string.Format("{0}", stepCount + 1));
+            for (int index = 0; index < stepCount; index++)
             {
                 NY3Step sentence = this.QSpeechProject.Sentences[StepTableType.OKY1][index];
                 this.SetValue("OKY1Sentence", string.Format("OKY1Row{0}Sentence", index + 1), string.Format("{0}", sentence.SentenceNO + 1));
@@ -46,7 +46,8 @@
                 this.SetValue<PlaySpeed>("OKY1Sentence", string.Format("OKY1Row{0}SampleRate", index + 1), sentence.PlaySpeed, ValueType.Integer, true, null);
             }
             // Maps each of the IO1, IO2 and OKY1 pins to the combo entry that receives its Range
-            // value. These entries are written once, after all rows.
+            // value. These entries are written once, after all rows, and also when the project has
+            // no rows at all.
             Dictionary<PinType, string> dicRange = new Dictionary<PinType, string>();
             dicRange.Add(PinType.IO1, "cbxIO1Sentence");
             dicRange.Add(PinType.IO2, "cbxIO2Sentence");
